An execution report row carries a calculated and an executed quantity plus the corrected area, but offers no way to compare them. Anyone who wants the shortfall, the share of the calculated quantity that was executed, or either quantity per unit of corrected area has to work it out again and handle a zero divisor themselves. The row should answer these questions itself, and say clearly when a ratio has no meaning instead of giving infinity or not-a-number. The JSON exchanged for a row must stay exactly as it is today, in both directions.

The row exists to put what was calculated next to what was executed, yet it stops at holding the raw numbers. CalculatedQuantity, ExecutedQuantity and Area are plain doubles with a JSON key each, and nothing relates one to another. A consumer wanting the difference has to choose a sign convention, and one wanting a ratio has to remember that the divisor can be zero. Two consumers can easily make different choices for the same report.

The zero case is the real trap. These are non-nullable doubles, so a row whose "SurfaceCorrigee" or "QuantiteCalcule" was never supplied holds 0, exactly like a row where the value is truly zero. Double division in C# does not throw: 50 divided by 0 is positive infinity and 0 divided by 0 is NaN. Either can slip into a total or a screen without any error, so the rule for a missing divisor belongs next to the data.

I want four derived values: QuantityGap as executed less calculated, ExecutionRate as executed over calculated, and CalculatedYield and ExecutedYield as each quantity over Area. I use executed less calculated so that a shortfall is negative and an excess is positive, and I state that in the comment because the name alone does not settle it. The yields divide by Area, which is the corrected surface, so the comments say corrected area too. No unit is converted anywhere: the gap stays in the unit of the row, and the yields are that unit per unit of area.

They are read-only properties computed on access rather than stored fields filled in a constructor. The execution service creates rows with the parameterless constructor, and probably assigns the quantities afterwards, so anything computed at construction would see only zeros. Computing on read also means a later change to Area or to a quantity can never leave a stale ratio behind. Doing the arithmetic in the service would cover only rows built there and not rows read back from JSON.

Serialization needs care, because System.Text.Json writes public get-only properties by default. Without an attribute each row would gain four English keys among the French ones, which changes the payload. Marking each new property with JsonIgnore keeps them out when writing and makes the reader ignore them too. The namespace that holds the attribute already serves JsonPropertyName here. I also extend the class comment so that a property without a French key is not taken for an oversight. Any code that enumerates the properties by reflection, such as an export, would see the new ones, and that still has to be checked.

The ratios return a nullable double through one small private helper, so the three of them share a single rule: a zero divisor gives null, anything else gives the plain quotient. Returning 0 instead would be wrong, since a rate of 0 already means that nothing was executed against a real calculated quantity. I leave negative inputs alone; a negative quantity may be a legitimate correction, and the arithmetic result is the honest one. I do not round either, because the precision to display is the consumer's choice.

Take a row with a calculated quantity of 1200, an executed quantity of 900 and an area of 1.5. Today it only gives back those three numbers. With the new properties the gap is -300, the rate is 0.75, the calculated yield is 800 and the executed yield is 600. For a row with calculated 0, executed 50 and area 0, dividing by hand gives infinity for the rate and the executed yield, and NaN for the calculated yield. The new properties give a gap of 50 and null for all three ratios.

Tests should pin both of those rows, plus one where the executed quantity exceeds the calculated one, to fix the sign of the gap and show that the rate may go above 1. Another should change Area after a first read and expect the yields to follow. The last should serialize a filled row and check that none of the four new names appears while "QuantiteCalcule", "QuantiteRealise" and "SurfaceCorrigee" still do.

@@ -8,6 +8,8 @@
 /// GrapeVarietyLabel while "CodeCepage" feeds GrapeVariety, so the property name alone does not
 /// tell which is the code. Area maps to the corrected surface ("SurfaceCorrigee"), not a raw one.
 /// Keys are capitalised French like the other report rows.
+/// Values derived from the quantities and the area have no key: they are computed on read and
+/// stay out of the JSON. A derived ratio is null when its divisor is zero.
 /// </summary>
 public class ExecutionDetailsInfo
 {
@@ -98,6 +100,12 @@
   public double CalculatedQuantity { get; set; }
 
   /// <summary>
+  /// Gets the calculated quantity per unit of corrected area, or null when the area is zero.
+  /// </summary>
+  [JsonIgnore]
+  public double? CalculatedYield => Ratio(CalculatedQuantity, Area);
+
+  /// <summary>
   /// Collects the unit.
   /// </summary>
   [JsonPropertyName("Unite")]
@@ -128,9 +136,39 @@
   public double ExecutedQuantity { get; set; }
 
   /// <summary>
+  /// Gets the executed quantity less the calculated one: negative for a shortfall, positive for
+  /// an excess.
+  /// </summary>
+  [JsonIgnore]
+  public double QuantityGap => ExecutedQuantity - CalculatedQuantity;
+
+  /// <summary>
+  /// Gets the executed share of the calculated quantity (1 when both are equal), or null when
+  /// the calculated quantity is zero.
+  /// </summary>
+  [JsonIgnore]
+  public double? ExecutionRate => Ratio(ExecutedQuantity, CalculatedQuantity);
+
+  /// <summary>
   /// Collects the corrected area.
   /// </summary>
   [JsonPropertyName("SurfaceCorrigee")]
   public double Area { get; set; }
+
+  /// <summary>
+  /// Gets the executed quantity per unit of corrected area, or null when the area is zero.
+  /// </summary>
+  [JsonIgnore]
+  public double? ExecutedYield => Ratio(ExecutedQuantity, Area);
+  #endregion
+
+  #region Methods
+  /// <summary>
+  /// Divides two values, giving null instead of infinity or NaN when the divisor is zero.
+  /// </summary>
+  private static double? Ratio(double value, double divisor)
+  {
+    return divisor == 0 ? null : value / divisor;
+  }
   #endregion
 }
